The timers only tell listeners how much time is left. A zero arrives when a boost or the timed bonus really runs out, but the same zero also arrives on the first report for a timer that was not running at all. Code that wants to react to the end of a boost, say with a sound or a message, cannot tell the two apart. Listeners should be told separately, once, when a timer that was counting down runs out, and at what moment that was, since the game may notice late. The existing tick reports must stay as they are.

Each Update asks TimeLeft for every timer, rounds the remainder up to whole seconds and compares it with the value kept in reportedSeconds. If the timer has an entry and the number is the same, nothing happens. Otherwise the new number is stored and onTimerTick is raised with the timer and the time left. That is all a listener gets, and for updating a countdown text it is enough.

It falls short for anything that should happen at the end of a countdown. reportedSeconds starts empty, so the first Update reports every timer, including one with nothing left. Take double_earnings when no boost is active: left is zero, seconds is 0, there is no entry, and onTimerTick is raised with TimeSpan.Zero. Now take double_earnings with 0.4 seconds left: seconds is 1, that is reported, and once the expiry passes seconds becomes 0 and onTimerTick is raised with TimeSpan.Zero again. The arguments are identical, yet only the second case is a boost ending. The present comment on the event mentions zero only for running out, so it is also incomplete.

A listener could remember the previous value for each timer and work it out, but every interested listener would then repeat bookkeeping that Update already does. The previous count is right there in reported at the moment the new one is known, so this is the natural place to decide. I add a second event, onTimerExpired, with its own delegate. Widening EventTimer is no option: BonusByTimerButton already subscribes a handler to onTimerTick, and an extra parameter would break it.

The condition is that an earlier count exists, that it was above zero and that the new count is 0. Because the count is rounded up, any positive remainder gives at least 1, so 0 means that no time is left. In the first example there is no earlier entry, so only the tick is raised, exactly as today. In the second, reported is 1 and seconds is 0, so the tick with zero is followed by one onTimerExpired. The next Update finds 0 stored and stops at the comparison, so the notice is not repeated until the timer has been seen running again.

I also pass the expiry moment. Update does not run while a mobile game is suspended, so a count can go from 90 straight to 0 with the expiry 40 minutes in the past. That still counts as running out, since the timer was last reported as running, but a listener may prefer to stay silent about something that old. With the moment in hand it can decide for itself; a bare timer value would leave it guessing.

Order matters in two ways. The tick comes first, so a countdown text already shows zero when the expiry listeners run. A tick listener might also start the timer again on seeing zero, which would probably replace the stored expiry. I therefore read the expiry and settle ranOut before any listener is called, so the moment handed over belongs to the countdown that ended and not to the new one.

Some limits follow from comparing against the last reported count. A timer that ran out while the game was closed is not announced, because a fresh component has no earlier count; I state that in the comments, as the zero tick still covers it. If the stored expiry is moved into the past while the timer is running, that counts as running out too, with that past moment passed on. And a timer that ends and is restarted between two Updates goes unnoticed, which I accept for a window of one frame.

A test should pin down that a timer idle from the start raises a zero tick and no expiry, that one seen running raises exactly one expiry after its zero tick, with the stored moment, and that restarting it from a tick listener does not alter that moment. Further Updates at zero should raise neither event.

@@ -6,18 +6,34 @@
 /// Keeps the four timers (the next timed bonus and the three boosts) going from the expiry times
 /// the player stores. TimerStart re-reads one expiry; StartTimers puts this behaviour on the World
 /// object, which ticks every timer and reports each new whole second left until it runs out.
+/// A timer that was seen running and then runs out is also reported once as expired, so that
+/// listeners can tell it from a timer that was not running in the first place.
 /// </summary>
 public class TimerManager : MonoBehaviour
 {
     public delegate void EventTimer(ETimer timer, TimeSpan timeLeft);
 
+    public delegate void EventTimerExpired(ETimer timer, DateTime expiredAt);
+
     /// <summary>
-    /// Raised when a timer's whole seconds left change, last with zero when it runs out.
+    /// Raised when a timer's whole seconds left change, last with zero when it runs out. The first
+    /// report of a timer that is not running is zero as well.
     /// </summary>
     public static event EventTimer onTimerTick;
 
+    /// <summary>
+    /// Raised once when a timer that was reported running has run out, after its tick with zero.
+    /// expiredAt can lie well in the past if the game was suspended meanwhile. A timer that ran
+    /// out while the game was closed is not reported here.
+    /// </summary>
+    public static event EventTimerExpired onTimerExpired;
+
     static Dictionary<ETimer, DateTime> expireTimes = new Dictionary<ETimer, DateTime>();
 
+    /// <summary>
+    /// The seconds last reported for each timer. Empty at first, so a timer's first report never
+    /// counts as running out.
+    /// </summary>
     Dictionary<ETimer, long> reportedSeconds = new Dictionary<ETimer, long>();
 
     public static void StartTimers(GameObject owner)
@@ -81,16 +97,27 @@
             TimeSpan left = TimeLeft(timer);
             long seconds = (long)Math.Ceiling(left.TotalSeconds);
             long reported;
-            if (reportedSeconds.TryGetValue(timer, out reported) && reported == seconds)
+            bool known = reportedSeconds.TryGetValue(timer, out reported);
+            if (known && reported == seconds)
             {
                 continue;
             }
+
+            // Settled before any listener runs, as a listener may start the timer again.
+            bool ranOut = known && reported > 0 && seconds == 0;
+            DateTime expire;
+            expireTimes.TryGetValue(timer, out expire);
 
             reportedSeconds[timer] = seconds;
             if (onTimerTick != null)
             {
                 onTimerTick(timer, left);
             }
+
+            if (ranOut && onTimerExpired != null)
+            {
+                onTimerExpired(timer, expire);
+            }
         }
     }
 }
